A request sent as JSON whose body is malformed, such as one cut off before its closing brace, currently fails with whatever raw exception the deserializer throws, and the client sees a server error although the posted content is at fault. We want such a request answered as a bad request, HTTP 400, with a message saying the body could not be read as JSON and the underlying cause still available for diagnosis. A body holding only whitespace should count as no body, just as an empty one does. Valid JSON must keep binding exactly as it does today.

GetValueProvider reads the whole body into corpo, returns null when that string is empty, and otherwise hands it directly to DeserializeObject on a JavaScriptSerializer. Nothing surrounds that call, so when the text is not JSON the serializer's own exception leaves the factory unchanged. That is usually an ArgumentException, which says nothing about HTTP, so ASP.NET treats it as an unhandled failure and answers with a 500. The fault is in what was posted, and the status should say so.

Two inputs show the difference. With {"codigo":1} the serializer returns a dictionary and valores ends up with codigo mapped to 1, both now and afterwards. With {"codigo":1 and no closing brace, the present code lets an ArgumentException escape. The new code turns it into an HttpException carrying code 400 and the text "O corpo da requisição não pôde ser lido como JSON.", with the ArgumentException as its inner exception. The inner exception matters because the serializer's message is what tells a developer what is wrong with the text.

I considered returning null for malformed JSON, since null is already how this method says it has nothing to offer. I reject that: the action would run with its parameters unbound, and a save could go ahead with missing data while the sender believes the post was accepted. Throwing keeps the request stopped, as it is today, and changes only how the failure is classified. HttpException is the natural carrier because the platform reads the status code from it, and it needs only the System.Web namespace imported.

The try block should cover DeserializeObject and nothing more. If it also enclosed the flattening into valores, a programming mistake there that raised an ArgumentException would be blamed on the client. So the serializer and its settings move into a small private method that returns the deserialized object, and AdicionarValor receives the result outside the guarded part. MaxJsonLength stays at int.MaxValue and RecursionLimit at 1000, so large grids are read as before. A body nested deeper than that limit also surfaces as an ArgumentException and becomes a 400, which is why the message says the body could not be read and does not claim that its syntax is wrong.

Catching ArgumentException alone would probably leave a gap. A unicode escape with characters that are not hexadecimal, such as "\uZZZZ" inside a string, fails while the digits are converted to a number, and that conversion reports a FormatException. I therefore catch both types and build the same error for each through one helper, so the status and text cannot drift apart. I do not catch Exception, because running out of memory on a very large body, for instance, is no fault of the sender's syntax and should stay a server error.

Whitespace is the other edge. A body of three spaces passes the IsNullOrEmpty test today and reaches the serializer, which as I understand it yields null for such text, so the factory returns a provider holding a single null under the empty name. Testing with IsNullOrWhiteSpace makes the method return null, as it already does for an empty body. A literal null or a bare number is still valid JSON and keeps its present path, stored under the empty prefix.

MvcApplication adds this factory to ValueProviderFactories.Factories, so no registration has to change. What does change for the rest of the program is the exception type on malformed input: any error filter that looks for ArgumentException has to be checked, and the stock HandleError filter leaves non-500 errors alone. Tests should pin the 400 code and a non-null inner exception for a truncated object and for the bad escape, a null provider for whitespace, and unchanged values for a valid nested object and list. The class summary should mention the 400 as well, since it is now part of how the factory behaves.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Substitui o JsonValueProviderFactory do MVC sem o limite de tamanho do JSON, pois os
-    /// formulários e grids postam JSONs grandes.
+    /// formulários e grids postam JSONs grandes. Um corpo que não pode ser lido como JSON é
+    /// recusado com HTTP 400.
     /// </summary>
     public class CustomJsonValueProviderFactory : ValueProviderFactory
     {
@@ -29,12 +31,11 @@
             using (var reader = new StreamReader(request.InputStream, System.Text.Encoding.UTF8, true, 1024, true))
                 corpo = reader.ReadToEnd();
 
-            if (string.IsNullOrEmpty(corpo))
+            if (string.IsNullOrWhiteSpace(corpo))
                 return null;
 
-            var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 1000 };
             var valores = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            AdicionarValor(valores, string.Empty, serializer.DeserializeObject(corpo));
+            AdicionarValor(valores, string.Empty, LerJson(corpo));
 
             return new DictionaryValueProvider<object>(valores, CultureInfo.CurrentCulture);
         }
@@ -62,5 +63,32 @@
 
             valores[prefixo] = valor;
         }
+
+        /// <summary>
+        /// Desserializa o corpo da requisição. JSON malformado é erro de quem postou e não do servidor,
+        /// por isso sai como HTTP 400, com a exceção do serializer como causa.
+        /// </summary>
+        private static object LerJson(string corpo)
+        {
+            var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 1000 };
+            try
+            {
+                return serializer.DeserializeObject(corpo);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CriarErroJsonInvalido(ex);
+            }
+            catch (FormatException ex)
+            {
+                // escape unicode com dígitos que não são hexadecimais
+                throw CriarErroJsonInvalido(ex);
+            }
+        }
+
+        private static HttpException CriarErroJsonInvalido(Exception causa)
+        {
+            return new HttpException(400, "O corpo da requisição não pôde ser lido como JSON.", causa);
+        }
     }
 }
